The driving-mode screen only offers one button per mode. A layout with a single "cycle" control, or a pair of arrow buttons, has no way to step from the lit mode to the one beside it. The screen should also be able to step forward and backward through the four modes, in the same order as the glows. Each step should store and light the new mode just as pressing its button does. A designer should be able to choose whether stepping past either end wraps around or stops there.

Today the component has one public handler per mode: tilt, butt, steer and manual. Each passes a Level.DrivingMode value to choice. The switch in choice stores that mode with Level.SetDrivingMode and lights its glow through GlowChoice. Start reads the stored mode back and lights the matching slot, and the header fixes the slot order as TIT, BUTT, STEER, MANUAL. Every way of changing the mode assumes the player points at one specific mode.

Nothing in the class remembers which slot is lit. GlowChoice turns the chosen glow on and the other three off, and then forgets the index. So a "next" handler has nothing to start from. It could ask Level.GetDrivingMode and translate the value back to a slot, but that would mean a third copy of the mode-to-slot switch. Start and choice already hold one each. It would also work against Level's stored value rather than what the player sees lit.

So I want GlowChoice to record the slot it lights in a private field, current. It starts at -1, meaning nothing has been lit by this component yet. Start lights through GlowChoice, and so does choice, so current follows both the startup state and every button press. There is one case where it stays at -1: Start's default branch, where the stored mode is unknown and the glows are left as the scene set them.

To go from a slot back to a mode, I add a static readonly array Modes holding the four DrivingMode values in slot order. That turns the order the header describes into data the stepping code can index. I considered rewriting Start and choice to use the array too. But their switches already work, and choice's rule that other values are ignored depends on that switch. Using the array only for stepping keeps every existing path exactly as it is.

The public surface grows by next and previous. They are parameterless void methods in the same lowercase style as tilt and butt, so they can be wired to a button's click event the same way. Both call a private Step with +1 or -1. Step works out the target slot and then hands Modes[slot] to choice. Going through choice rather than calling Level.SetDrivingMode and GlowChoice directly matters. It means a step is exactly a button press: the mode is stored, then the glow is relit, in the same order, with no second path to keep in sync.

The option is a public bool WrapAround, which defaults to true. With wrapping on, stepping past MANUAL lands on TIT and stepping before TIT lands on MANUAL. The slot is computed as (slot + Modes.Length) % Modes.Length, which handles both the -1 and the 4 cases. With wrapping off, Step returns without calling choice. Nothing is stored and the glow stays where it was, the same as the ignored-value case in choice. I chose true as the default because a single cycle button with wrapping off would get stuck on MANUAL. Arrow pairs are the layout that wants stopping, and they can turn it off in the inspector.

The unlit case needs its own rule. If current is -1, adding the direction would give 0 for next, which happens to be right. For previous it would give -2, and then either wrap oddly to slot 2 or stop without lighting anything. Instead, when nothing is lit, next starts at the first slot and previous at the last. This is independent of WrapAround, because it is not a step past an end. It is the first pick.

Here is one example. The stored mode is STEER, so Start lights slot 2 and current becomes 2. Calling next gives slot 3, so choice receives MANUAL, stores it, and lights slot 3. Calling next again gives slot 4. With WrapAround true that becomes 0, so TIT is stored and slot 0 lit. With WrapAround false nothing happens and MANUAL stays stored and lit. Under the present code neither step is possible at all; the only routes to MANUAL are the manual handler and a direct call to choice. In a second example the stored value is unknown, so current stays -1. Calling previous picks slot 3 and stores MANUAL. Calling next instead picks slot 0 and stores TIT.

One limitation is worth stating. current reflects what this component last lit, not Level's stored value. If something else calls Level.SetDrivingMode while this screen is open, a step moves from the glow the player sees, not from the new stored mode. I think that is the right reference for a visible cycle button. Keeping the glow in sync with outside writes is a separate concern. The existing handlers do not attempt it either.

The Glow array and the existing handlers keep their names and behaviour. The scene setup code creates the component and fills Glow[i] with one object per slot, and that still works unchanged. GlowChoice still lights the chosen glow first and then turns the other three off; it only gains the assignment to current at the end, and I extend its comment to say so. The header gains a sentence about stepping and the wrapping option. The rest of its description stays true.

Tests should pin down a few things. next and previous each move one slot and store the matching DrivingMode through Level. Wrapping happens in both directions when WrapAround is true. With it false, a step past either end neither stores nor relights. From the unlit state, next picks TIT and previous picks MANUAL. A button press followed by a step moves from the pressed mode, which shows that choice and the stepping share current.

@@ -2,7 +2,9 @@
  * Lets the player pick one of four driving modes and keeps one matching glow lit. Start reads the
  * stored mode from Level and lights its glow. The four button handlers pass a mode to choice,
  * which stores it with Level.SetDrivingMode and then relights. Glow slots 0–3 belong to TIT, BUTT,
- * STEER and MANUAL, in that order.
+ * STEER and MANUAL, in that order. next and previous step through the same four modes in slot
+ * order, going through choice like a button press; past either end they wrap around unless
+ * WrapAround is turned off, in which case they stop there.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
     /// Needs four assigned entries, because GlowChoice touches indexes 0 to 3 every time.
     /// </summary>
     public GameObject[] Glow = new GameObject[4];
+
+    /// <summary>
+    /// When true, next() after MANUAL goes back to TIT and previous() before TIT goes to MANUAL.
+    /// When false, stepping past either end does nothing.
+    /// </summary>
+    public bool WrapAround = true;
+
+    // The modes in glow slot order, so slot i lights for Modes[i].
+    private static readonly int[] Modes =
+    {
+        (int)Level.DrivingMode.TIT,
+        (int)Level.DrivingMode.BUTT,
+        (int)Level.DrivingMode.STEER,
+        (int)Level.DrivingMode.MANUAL
+    };
+
+    // Glow slot lit by this component, or -1 while none has been lit.
+    private int current = -1;
 
     // Use this for initialization
     void Start ()
@@ -59,6 +79,43 @@
     }
 
     /// <summary>
+    /// Picks the mode after the lit one, in glow slot order.
+    /// </summary>
+    public void next()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Picks the mode before the lit one, in glow slot order.
+    /// </summary>
+    public void previous()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        int slot;
+        if (current < 0)
+        {
+            // Nothing lit yet: next starts at the first mode, previous at the last.
+            slot = direction > 0 ? 0 : Modes.Length - 1;
+        }
+        else
+        {
+            slot = current + direction;
+            if (slot < 0 || slot >= Modes.Length)
+            {
+                if (!WrapAround)
+                    return;
+                slot = (slot + Modes.Length) % Modes.Length;
+            }
+        }
+        choice(Modes[slot]);
+    }
+
+    /// <summary>
     /// mode is a Level.DrivingMode value, as the buttons pass it. Other values are ignored.
     /// </summary>
     public void choice(int mode)
@@ -87,12 +144,13 @@
     private void GlowChoice(int mode)
     {
         // Turns on the chosen glow first, then switches off the other three, so only that one
-        // stays lit.
+        // stays lit. The slot is remembered so next and previous can step from it.
         Glow[mode].SetActive(true);
         for(int i = 0; i < 4; i ++ )
         {
             if (i != mode)
                 Glow[i].SetActive(false);
         }
+        current = mode;
     }
 }
